The Alarm class states which internal name, active flag, attribute path and label belong to each of its five groups over and over, once per group in every lookup, and the unassigned count relies on a separate literal five. A slip in any one of these copies goes unnoticed and makes the lookups disagree with each other. Please have the group lookups and counts work from one shared group order, so that they cannot drift apart. All public fields, method signatures, returned names, labels, their order and the counts must stay exactly as they are today.

The class describes five groups, and each has an internal name, a flag, an attribute path and a resource label. Nothing in the code ties those four things together. The link exists only because GetGroupsToBeUpdated, GetAssignedGroups and GetGroupName each spell out five branches, and every branch picks the matching digits by hand. GetUnAssignedGroupsCount then adds its own idea of the group count by subtracting from a literal 5.

That is correct today, as far as I can read it, but it is fragile. If someone pairs group4Active with Properties.Resources.GROUP_3 in one branch, the code still compiles, and only one of the methods gives a wrong answer. A reader has to compare fifteen nearly identical branches to be sure that they agree. The weakness is the repetition itself, not a wrong result that I can point to.

What I want is a single order, where index 0 means the first group everywhere and index 4 the fifth. The internal names suit this best, because they are already private, fixed strings. I turn the five constants into one static list, ALARM_GROUP_NAMES, holding "Group1" to "Group5". Its length then also serves as the number of groups, which is what the literal in the unassigned count was standing for.

The flags and paths are harder, because they are public instance fields that other code writes directly. CurrentAlarmGridBusinessPresenter fills in alarm.group2Active and alarm.group1AttributePath when it builds an alarm, and it assigns flags such as alarm.group3Active again later. Those fields have to stay real, assignable fields with the same names, so I cannot move the state into a collection without breaking that code or holding everything twice.

A small group object carrying name, flag, path and label is the obvious alternative, and I decide against it for that reason. It would either copy the field values at some moment and go stale, or need each public field to become a property forwarding to the object. Forwarding properties would satisfy plain assignments, but reflection or ref use elsewhere would have to be checked, and five pairs of them would bring back the very repetition I want to remove.

So I take a snapshot whenever one is needed. GetGroupFlags returns a new bool array with the current values of the five fields, in group order. Because it is built on each call, a flag that the presenter changes between two calls is seen by the second one, just as it is when the branches read the fields directly. The cost is a tiny allocation per call, which I accept for an object holding five flags.

The labels get similar treatment in GetGroupLabels, and here the timing matters as well. The present branches read Properties.Resources at the moment a label is added. If I kept the labels in a static list beside the names, they would be frozen at first use, and a later switch of the interface culture would probably no longer reach them. Reading them inside a method keeps the present timing. The one difference is that all five resources are read even when only one is wanted, which has no effect on the returned text.

For GetGroupsToBeUpdated, the five conditions become one index search and one flag comparison. Take an alarm with group2Active false and the arguments "Group2" and true. Today the second branch is the only one whose name matches, its flag differs from true, and the result holds the GROUP_2 label. With the shared order, the search gives index 1, the flag there is false, and the same single label is added.

The quiet cases of that method need equal care. With "Group2" and false on the same alarm, the flag already equals the new value, so both forms return an empty list. An empty string, which is what GetGroupName returns when nothing matches, gives index -1, and the test for a non-negative index stops before the array is touched. A null name behaves the same way, since List.IndexOf accepts null and finds no such entry. The result is still a new list each time and never null.

GetAssignedGroups becomes a loop over the flags that adds the label at the same index. With groups 1 and 4 active, the flags read true, false, false, true, false, so the result is GROUP_1 followed by GROUP_4, as the branches give today. GetUnAssignedGroupsCount then computes five names minus two labels and returns 3, the same as 5 minus 2. Its comment currently speaks of an assumed five, so I reword it to say where the number now comes from.

GetGroupName has two properties that the comment above its first branch already records: a path shared by two groups resolves to the lower one, and two null values compare equal. Both must survive. I considered a dictionary from path to name, but it rejects null keys and would need special handling for duplicate paths. A list searched with IndexOf returns the first match and treats null as equal to null, with ordinary ordinal string comparison, so it fits without special cases.

As an example, suppose groups 1 and 2 have non-null paths, group3AttributePath is null, and attribKey is null. The present chain fails its first two comparisons, succeeds at the third and returns "Group3". The list search finds index 2, and the name at that position is again "Group3". A key equal to none of the paths gives -1 and falls through to the existing return of an empty string, so the comment there stays true. The path list is needed only in this method, so I build it there instead of adding another helper.

The summary on GetGroupsToBeUpdated explains its single result by saying that the name equals at most one constant. Once the constants are a list, that wording is off, so I speak of an internal name instead. I leave row building out of this work: the presenter passes the result of CreateAlarmRow straight into its data table, which makes the order of those values a matter of table columns, not a lookup by group. No public signature or field changes, so callers need no adjustment.

A test should pin down the agreement between the lookups rather than the internals. For each of the five groups, it can give every group a distinct path, set only that group's flag, and check the name from GetGroupName, the one label from GetAssignedGroups and an unassigned count of 4. It should also check the label that GetGroupsToBeUpdated gives when that name is passed with false, and the empty list it gives with true. Three further cases complete it: a path shared by two groups, a null key against a null path, and an unknown key whose empty name yields an empty list.

@@ -16,11 +16,11 @@
         /// Internal names returned by GetGroupName and matched in GetGroupsToBeUpdated; they are
         /// separate from the resource labels added to result lists.
         /// </summary>
-        private const string ALARM_GROUP_1_NAME = "Group1";
-        private const string ALARM_GROUP_2_NAME = "Group2";
-        private const string ALARM_GROUP_3_NAME = "Group3";
-        private const string ALARM_GROUP_4_NAME = "Group4";
-        private const string ALARM_GROUP_5_NAME = "Group5";
+        // The position of a name is also the index of the group's flag, attribute path and label.
+        private static readonly List<string> ALARM_GROUP_NAMES = new List<string>
+        {
+            "Group1", "Group2", "Group3", "Group4", "Group5"
+        };
         public string code;
         public string longLabel;
         public bool active;
@@ -35,33 +35,33 @@
         public string group3AttributePath;
         public string group4AttributePath;
         public string group5AttributePath;
+
+        // Current flag values in the order of ALARM_GROUP_NAMES; a new array on every call.
+        private bool[] GetGroupFlags()
+        {
+            return new bool[] { group1Active, group2Active, group3Active, group4Active, group5Active };
+        }
+
+        // Labels in the order of ALARM_GROUP_NAMES, read from the resources on every call.
+        private static List<string> GetGroupLabels()
+        {
+            return new List<string> { Properties.Resources.GROUP_1, Properties.Resources.GROUP_2,
+                                      Properties.Resources.GROUP_3, Properties.Resources.GROUP_4,
+                                      Properties.Resources.GROUP_5 };
+        }
+
         /// <summary>
-        /// Returns at most one label because groupName equals at most one constant, and the flags
+        /// Returns at most one label because groupName matches at most one internal name, and the flags
         /// are not changed. With group2Active false, ("Group2", true) gives the GROUP_2 resource,
         /// while ("Group2", false) or an unknown name gives an empty list.
         /// </summary>
         public List<string> GetGroupsToBeUpdated (string groupName,bool newValue)
         {
             List<string> groupNamesToUpdate = new List<string>();
-            if (group1Active != newValue && groupName == ALARM_GROUP_1_NAME)
+            int groupIndex = ALARM_GROUP_NAMES.IndexOf(groupName);
+            if (groupIndex >= 0 && GetGroupFlags()[groupIndex] != newValue)
             {
-                groupNamesToUpdate.Add(Properties.Resources.GROUP_1);
-            }
-            if (group2Active != newValue && groupName == ALARM_GROUP_2_NAME)
-            {
-                groupNamesToUpdate.Add(Properties.Resources.GROUP_2);
-            }
-            if (group3Active != newValue && groupName == ALARM_GROUP_3_NAME)
-            {
-                groupNamesToUpdate.Add(Properties.Resources.GROUP_3);
-            }
-            if (group4Active != newValue && groupName == ALARM_GROUP_4_NAME)
-            {
-                groupNamesToUpdate.Add(Properties.Resources.GROUP_4);
-            }
-            if (group5Active != newValue && groupName == ALARM_GROUP_5_NAME)
-            {
-                groupNamesToUpdate.Add(Properties.Resources.GROUP_5);
+                groupNamesToUpdate.Add(GetGroupLabels()[groupIndex]);
             }
             return groupNamesToUpdate;
         }
@@ -72,25 +72,14 @@
         public List<string> GetAssignedGroups()
         {
             List<string> assignedGroups = new List<string>();
-            if (group1Active)
+            bool[] groupFlags = GetGroupFlags();
+            List<string> groupLabels = GetGroupLabels();
+            for (int groupIndex = 0; groupIndex < groupFlags.Length; groupIndex++)
             {
-                assignedGroups.Add(Properties.Resources.GROUP_1);
-            }
-            if (group2Active)
-            {
-                assignedGroups.Add(Properties.Resources.GROUP_2);
-            }
-            if (group3Active)
-            {
-                assignedGroups.Add(Properties.Resources.GROUP_3);
-            }
-            if (group4Active)
-            {
-                assignedGroups.Add(Properties.Resources.GROUP_4);
-            }
-            if (group5Active)
-            {
-                assignedGroups.Add(Properties.Resources.GROUP_5);
+                if (groupFlags[groupIndex])
+                {
+                    assignedGroups.Add(groupLabels[groupIndex]);
+                }
             }
             return assignedGroups;
         }
@@ -102,34 +91,22 @@
 
         public int GetUnAssignedGroupsCount()
         {
-            // Assumes exactly five groups: with groups 1 and 4 active, 2 are assigned and 3
-            // unassigned.
-            return 5 - GetAssignedGroups().Count;
+            // Counts against the number of internal names: with groups 1 and 4 active, 2 of the
+            // five are assigned and 3 are unassigned.
+            return ALARM_GROUP_NAMES.Count - GetAssignedGroups().Count;
         }
 
         public string GetGroupName(string attribKey)
         {
             // Paths are checked in group order, so a path shared by two groups resolves to the
             // lower group. Two null values also compare equal here.
-            if(group1AttributePath == attribKey)
+            List<string> groupPaths = new List<string> { group1AttributePath, group2AttributePath,
+                                                         group3AttributePath, group4AttributePath,
+                                                         group5AttributePath };
+            int groupIndex = groupPaths.IndexOf(attribKey);
+            if (groupIndex >= 0)
             {
-                return ALARM_GROUP_1_NAME;
-            }
-            else if(group2AttributePath == attribKey)
-            {
-                return ALARM_GROUP_2_NAME;
-            }
-            else if (group3AttributePath == attribKey)
-            {
-                return ALARM_GROUP_3_NAME;
-            }
-            else if (group4AttributePath == attribKey)
-            {
-                return ALARM_GROUP_4_NAME;
-            }
-            else if (group5AttributePath == attribKey)
-            {
-                return ALARM_GROUP_5_NAME;
+                return ALARM_GROUP_NAMES[groupIndex];
             }
             // An empty string means no group path matched; GetGroupsToBeUpdated then returns an
             // empty list.
